The trace log never stops growing. Every line is appended to Zalbevan.log in the Logs folder for as long as the file is enabled. Nothing bounds its size except a full clear of the folder. On a machine that runs for months, the file can become very large, fill the config area, and make the zipped log folder unwieldy to send.

The log should roll over once it reaches a size limit, keeping one previous file so recent history is not lost. The limit should have a sensible default and be adjustable at run time, including a way to turn rollover off.

Today every trace call ends in `Write`. Under `_sync`, `Write` prints the line to standard error and, if `_logFileEnabled` is set, ensures the Logs directory exists and calls `File.AppendAllText` on `Zalbevan.log`. There is no check on how big that file already is. The only way it ever shrinks is `ClearLogDirectory`, which deletes every file in the folder, and the application calls that only in special paths. Between those clears the file grows without limit, by one line per trace. The macOS side zips the whole log directory, so an oversized log also turns into an oversized archive.

I want simple size-based rotation with one backup. Before appending, `Write` looks at the current length of `Zalbevan.log`. If it has reached the limit, any existing `Zalbevan.1.log` is deleted and the current log is moved to that name. The append then creates a fresh `Zalbevan.log`. Total disk use stays at roughly twice the limit, and the most recent history before the rollover is kept.

I considered trimming the head of the file in place. That means reading and rewriting megabytes under the lock on every rollover, and a partial line could survive at the top. A move is a single cheap file-system operation.

I also considered date-stamped files, one per day. That still has no size bound on a chatty day, and it would need a cleanup policy for old days. One fixed backup name keeps the folder predictable.

The limit is a static `_maxLogFileSize`, starting at `DefaultMaxLogFileSize`, which is 10 * 1024 * 1024 = 10485760 bytes. Callers adjust it through `SetMaxLogFileSize` and read it through `GetMaxLogFileSize`. Both take `_sync`, so a change never lands halfway through a rotation check. A value of zero or less disables rotation entirely, which restores today's behaviour for anyone who wants it. This mirrors the existing `EnableLogFile`/`IsLogFileEnabled` pair rather than inventing a configuration object. The file names become private constants `LogFileName` and `BackupLogFileName` instead of a literal inside `Write`. The log name itself stays `Zalbevan.log`, so anything expecting that file still finds it.

Failure handling matters because `Write` must never recurse into itself. The existing catch writes "Log file not written: …" to standard error only. I give the rotation its own try/catch inside `RotateLogFileIfNeeded`, which reports "Log file not rotated: …" the same way and then returns. A rotation that fails, for example because the backup is locked, does not cost the current line: `Write` still appends it to the oversized file. The next write tries to rotate again. If the append itself fails, the original catch and message apply unchanged.

`RotateLogFileIfNeeded` runs only from `Write`, already under `_sync`, so it reads `_maxLogFileSize` directly. `ClearLogDirectory` takes the same lock, so a clear cannot run between the length check and the move. Because it enumerates every file in the folder, it removes `Zalbevan.1.log` along with the main log, which is what a clear should do. The zip on macOS includes the backup as well, which is probably what someone collecting logs wants. I also compute `GetLogDirectory()` once per write into a local instead of twice, since the rotation needs both paths. The header comment and the class summary both describe the appending behaviour, so each must now mention the rollover.

Two examples with the default limit. Suppose `Zalbevan.log` is exactly 10485760 bytes when `Tracer.Trace("x")` is called. Today the line is appended and the file reaches 10485760 plus the line length. With the change, the length is not below the limit, so the file becomes `Zalbevan.1.log` and the new `Zalbevan.log` holds only that one line. Now suppose the file is 10485759 bytes. The check is `info.Length < _maxLogFileSize`, so nothing moves and the line is appended as before. The file may overshoot the limit by one line, and the next write rotates it. That overshoot is acceptable and keeps the check cheap. A missing log file makes `info.Exists` false, so the first write after a clear simply creates it.

A test should point the data directory at a temporary location and set the maximum to a small value such as 100. It should write enough lines to pass it and assert that `Zalbevan.1.log` exists while `Zalbevan.log` holds only the lines after the rollover. A second rollover should replace the backup, not add a third file. A limit of 0 should keep a single ever-growing file. Disabling the log file must still skip rotation entirely, since the `_logFileEnabled` check returns before any file work.

@@ -1,8 +1,10 @@
 /*
  * Every trace call funnels into Write, which formats one line and, under a single lock, writes it
  * to standard error and, unless disabled, appends it to Zalbevan.log. The log folder is Logs under
- * the parent of the data directory, that is <ApplicationData>/Zalbevan/Logs. ClearLogDirectory
- * takes the same lock, so deleting never interleaves with a write.
+ * the parent of the data directory, that is <ApplicationData>/Zalbevan/Logs. When Zalbevan.log has
+ * reached the size limit (10 MB by default, zero or less turns this off), it is renamed to
+ * Zalbevan.1.log, replacing any older backup, before the line is appended. ClearLogDirectory
+ * takes the same lock, so deleting never interleaves with a write or a rotation.
  */
 namespace Zalbevan
 {
@@ -20,12 +22,19 @@
 
     /// <summary>
     /// Writes trace lines to standard error and, while the log file is enabled (it is from the
-    /// start), to a log file in the Logs folder of the config folder.
+    /// start), to a log file in the Logs folder of the config folder. The log file is rotated to a
+    /// single backup once it reaches the configured maximum size.
     /// </summary>
     public static class Tracer
     {
         private static readonly Object _sync = new Object();
         private static Boolean _logFileEnabled = true;
+
+        private const Int64 DefaultMaxLogFileSize = 10 * 1024 * 1024;
+        private const String LogFileName = "Zalbevan.log";
+        private const String BackupLogFileName = "Zalbevan.1.log";
+
+        private static Int64 _maxLogFileSize = DefaultMaxLogFileSize;
 
         public static void Trace(String message) => Write(TraceType.Info, message, null);
 
@@ -46,6 +55,24 @@
         public static Boolean IsLogFileEnabled() => _logFileEnabled;
 
         public static void EnableLogFile(Boolean enable) => _logFileEnabled = enable;
+
+        /// <summary>The size in bytes at which the log file is rotated; zero or less means never.</summary>
+        public static Int64 GetMaxLogFileSize()
+        {
+            lock (_sync)
+            {
+                return _maxLogFileSize;
+            }
+        }
+
+        /// <summary>Sets the size in bytes at which the log file is rotated; zero or less turns rotation off.</summary>
+        public static void SetMaxLogFileSize(Int64 bytes)
+        {
+            lock (_sync)
+            {
+                _maxLogFileSize = bytes;
+            }
+        }
 
         /// <summary>The Logs folder beside the data directory.</summary>
         public static String GetLogDirectory() => Path.Combine(Directory.GetParent(Helpers.GetZalbevanDataDirectory()).FullName, "Logs");
@@ -85,8 +112,11 @@
 
                 try
                 {
-                    Directory.CreateDirectory(GetLogDirectory());
-                    File.AppendAllText(Path.Combine(GetLogDirectory(), "Zalbevan.log"), line + Environment.NewLine);
+                    var logDirectory = GetLogDirectory();
+                    Directory.CreateDirectory(logDirectory);
+                    var logPath = Path.Combine(logDirectory, LogFileName);
+                    RotateLogFileIfNeeded(logPath, Path.Combine(logDirectory, BackupLogFileName));
+                    File.AppendAllText(logPath, line + Environment.NewLine);
                 }
                 catch (Exception e)
                 {
@@ -96,5 +126,35 @@
                 }
             }
         }
+
+        private static void RotateLogFileIfNeeded(String logPath, String backupPath)
+        {
+            // Called from Write under _sync. A failed rotation is reported only to standard error
+            // and the line is still appended to the current file; the next write tries again.
+            if (_maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < _maxLogFileSize)
+                {
+                    return;
+                }
+
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(logPath, backupPath);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Log file not rotated: {e.Message}");
+            }
+        }
     }
 }
